The BLE line item page exposes an `IsControlEnable` flag from its view model, but only the scanner name label in the footer follows it. The four toolbar actions (send, import, export, delete), the Sort button, the auto-connect checkbox with its caption, and the Bluetooth search button all stay active when the view model turns controls off. The view model probably does this while a scanner connection is being set up. During that time a user can start a second search, toggle auto-connect, or send and delete items. Every user-facing action on the page should honour the same flag as the scanner label.

The page builds its UI in code and makes a fresh view model its binding context. Only one place reads the view model's control-enable state: the scanner name label binds `VisualElement.IsEnabledProperty` to "IsControlEnable" right after binding its text to "BleLastName". That binding tells me the view model already publishes this flag, and that the page's author meant interaction to be locked at some points. Probably this happens while the scanner type is being chosen or a connection is in progress.

The lock covers only that label. Other controls change the same Bluetooth session or the same data, and none of them has an IsEnabled binding:
- The Sort button binds only its command to "ScanListSortCommand".
- The search ImageButton binds only "BluetothScannerSearchCommand".
- The AutoConnect checkbox has just layout options and a CheckedChanged handler.
- The toolbar items come from `CreateToolbarItem`, which sets order, priority, icon and a command binding and nothing else.

When the flag is false, all of these stay enabled by default, apart from whatever their commands' CanExecute happens to report. The page therefore looks locked in one spot and wide open everywhere else.

Take an example where the view model sets IsControlEnable to false. Today the scanner label reports IsEnabled false. The Sort button, search button, checkbox, caption label and all four toolbar items report IsEnabled true, so tapping the Bluetooth icon can fire a second search in parallel. With the fix, every one of those controls reports false. When the flag is true, every control reports true, which matches today's behaviour in that state. Nothing changes for a user who never hits the locked state.

I use the same mechanism the label already uses: a one-way binding of IsEnabled to "IsControlEnable" on each control. I considered folding the lock into each command's CanExecute instead. That would mean changing the view model, and it would do nothing for the checkbox, which fires a CheckedChanged handler rather than a command. A binding on the view is local to the layout, matches the existing pattern, and covers commands and plain events alike. For Button and ImageButton, Xamarin.Forms probably combines a bound IsEnabled with the command's CanExecute, so a command that is itself unable to run still stays disabled. For ToolbarItem I bind `MenuItem.IsEnabledProperty`, which behaves the same way on menu items.

The toolbar items are all made by `CreateToolbarItem`, so one binding there covers send, import, export and delete together. Without it, the four calls would each need the same extra line. The comment in that helper only talks about priority, so I extend it to say that every item follows the view model's control-enable flag. That keeps the comment true.

For the auto-connect area I disable both the checkbox and its translated caption. A greyed checkbox next to a caption still drawn as active would look inconsistent. The caption has no gesture of its own, so disabling it is purely visual. The checkbox binding must not touch IsChecked, so the CheckedChanged handler keeps firing only for real user toggles. The binding is set next to the existing event subscription, before the control is added to its stack.

I leave the collection view alone. Disabling it would also block scrolling through the items, and its selection is two-way bound, so locking it is a separate decision. The busy indicator keeps binding only to IsBusy. Binding paths, command names, resource names and layout all stay as they are. No public member changes, so both constructors still call `InitializeComponent` unchanged.

A test should open the page with a view model whose IsControlEnable is false. It should assert that the Sort button, search button, AutoConnect checkbox, auto-connect caption and all four toolbar items report IsEnabled false, alongside the scanner label as before. It should then flip the flag to true and check that each of them becomes enabled again. A second case should confirm that toggling the flag never changes AutoConnect.IsChecked, so the checkbox handler is not fired by the lock itself.

@@ -120,6 +120,7 @@
             };
             Grid.SetColumn(sortButton, 0);
             sortButton.SetBinding(Button.CommandProperty, "ScanListSortCommand");
+            sortButton.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
             footerGrid.Children.Add(sortButton);
 
             var scannerGrid = new Grid();
@@ -155,6 +156,9 @@
             var autoConnectStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             AutoConnect.HorizontalOptions = LayoutOptions.FillAndExpand;
             AutoConnect.VerticalOptions = LayoutOptions.FillAndExpand;
+            // Only IsEnabled is bound; IsChecked stays untouched so CheckedChanged fires for user
+            // toggles only.
+            AutoConnect.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
             AutoConnect.CheckedChanged += AutoConnect_CheckedChanged;
             autoConnectStack.Children.Add(AutoConnect);
             var autoConnectLabel = new Label
@@ -165,6 +169,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             autoConnectLabel.SetBinding(Label.TextProperty, Translate("AutoConnect"));
+            autoConnectLabel.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
             autoConnectStack.Children.Add(autoConnectLabel);
             autoConnectGrid.Children.Add(autoConnectStack);
             footerGrid.Children.Add(autoConnectGrid);
@@ -177,6 +182,7 @@
             };
             Grid.SetColumn(searchButton, 3);
             searchButton.SetBinding(ImageButton.CommandProperty, "BluetothScannerSearchCommand");
+            searchButton.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
             footerGrid.Children.Add(searchButton);
             mainGrid.Children.Add(footerGrid);
 
@@ -194,7 +200,8 @@
         private static ToolbarItem CreateToolbarItem(int priority, string iconResource, string commandPath)
         {
             // Priority sets each item's order among the Primary toolbar items, using 0 to 3 from
-            // the caller.
+            // the caller. Every item follows the view model's IsControlEnable flag, like the
+            // footer controls, so no toolbar action runs while the view model locks the page.
             var item = new ToolbarItem
             {
                 Order = ToolbarItemOrder.Primary,
@@ -202,6 +209,7 @@
                 IconImageSource = LoadImage(iconResource)
             };
             item.SetBinding(MenuItem.CommandProperty, commandPath);
+            item.SetBinding(MenuItem.IsEnabledProperty, "IsControlEnable");
             return item;
         }
 
